If the log file cannot be written because it is read-only or access is denied, the logger takes the whole application down. The failed write is caught, and the logger then tries to record that failure in the same log. That fails the same way and repeats until the stack overflows. Deleting such a file at startup fails the same way.

A log that cannot be written or deleted should behave like one that hits an I/O error: the write is skipped quietly and the delete shows the usual warning. A failed write must also not leave the file locked.

Today `WriteLog(string)` sets `error` and, when `logPath` is set, opens the file with `File.AppendText`, writes one line and closes the writer. The inner try only absorbs `IOException` and `NullReferenceException`. Any other exception reaches the outer catch. That catch calls `this.WriteLog(exc)`, which goes through `WriteLog(Exception)` back into `WriteLog(string)` with the exception's message. That second call opens the same file again.

The trouble is that `UnauthorizedAccessException` does not derive from `IOException`. `File.AppendText` raises it when the log file is read-only or the process lacks rights to it. Take a log file that already exists and is read-only. The constructor is happy, because `File.Exists` is true, so it only stores `logPath`.

Now call `WriteLog("x")`. The flow is: `error` becomes true, `AppendText` throws `UnauthorizedAccessException`, the outer catch calls `WriteLog(exc)`, and `AppendText` throws again. This never ends, so the process dies with a `StackOverflowException`, which nothing can catch. `SecurityException` from the same call would do the same.

`Delete` shares the weakness. `File.Delete` on a read-only file throws `UnauthorizedAccessException`. That is not one of the two types its inner try handles, so it goes to the outer catch. There `this.WriteLog(exc)` walks into the loop above, because the file it is trying to log to is the same unwritable file. The main form calls `log.Delete()` right after building the logger, so a read-only log file is enough to stop the application at startup.

The root cause is that the catch handlers report a failure of the log sink to that very sink. Adding `UnauthorizedAccessException` to the inner catch list of `WriteLog(string)` would fix the common case. But it would leave the recursion in place for any other exception that reaches those handlers, and `WriteLog(Exception)` would still call itself from its own catch.

So I want one private method that does the raw append. It returns quietly when there is no path, and absorbs the file-system failures a log can meet: `IOException`, `UnauthorizedAccessException`, `SecurityException`, and the `NullReferenceException` the old code already swallowed. `WriteLog(string)` calls it. Its outer catch keeps converting anything unexpected into an `InvalidCastException`, but it no longer calls `WriteLog` before throwing. A failure inside the logger then ends in an exception the caller can catch, not in a stack overflow.

The same helper fixes the writer leak. Today, if `sw.WriteLine` throws an `IOException`, `sw.Close()` is never reached. The exception is swallowed, the handle stays open, and later appends and `Delete` can find the file locked. Writing inside a `using` block disposes the writer on every path. This is the same failure path, so it belongs to the same repair.

`WriteLog(Exception)` catches failures of `this.WriteLog(exc.Message)` and currently answers with `this.WriteLog(exc2)`. In practice this catch runs for two reasons. One is a null argument, where reading `exc.Message` throws `NullReferenceException`. The other is `WriteLog(string)` itself throwing, and in that case going back through `WriteLog` invites the same failure again.

I will have that handler set `error` to true and call the helper with `exc2.Message` directly, then throw the same `InvalidCastException` as before. For the null case the visible result does not change. Today `WriteLog((Exception)null)` writes the null-reference message, leaves `Error` true and throws `InvalidCastException` wrapping the `NullReferenceException`. Afterwards it does exactly the same. The difference is that no path can re-enter itself.

For `Delete` I add a catch for `UnauthorizedAccessException` next to the existing two. It shows the same warning box, with the same title, wording and options, followed by the exception message. A read-only log then behaves like a locked one: the user is warned, and `Delete` returns normally instead of reaching the outer catch. I leave that outer catch as it is. With `WriteLog(string)` no longer recursing, its `this.WriteLog(exc)` can at worst fail quietly before the `InvalidCastException` is thrown.

The `Delete` summary says the next `WriteLog` recreates the file, and that stays true, because the helper still uses `File.AppendText`. The comment about `error` being set on every call also stays true, since the assignment still comes first in `WriteLog(string)`, before any attempt to write. That matters because the main form reads `Error` to decide whether anything was logged, and the existing tests assert it flips from false to true.

Several other constructs stay as they are: callers that build `new Logger("")` and log through it, the empty path still meaning "write nothing", the exceptions thrown for unexpected failures, and the text written per call, which is one line holding the text or the exception message. I do not touch the constructor. Its catch logs to a path-less logger, which writes nothing, and then throws, so it cannot recurse.

A test should create a temporary log file, mark it read-only, build a `Logger` on it and call `WriteLog("x")` and `WriteLog(new Exception("y"))`. Both calls must return without throwing, `Error` must be true, and the file must be unchanged. Today this test would crash the test runner instead of failing, which is itself worth pinning down. A second test should check that `WriteLog((Exception)null)` still throws `InvalidCastException` and leaves `Error` true. `Delete` on a read-only file would open a message box, so it is better checked by hand than in the unit tests.

@@ -52,23 +52,37 @@
 				// Error is set on every call, even when nothing is written. It means "something
 				// was logged", not that the write succeeded.
 				this.error = true;
-				if(logPath != null && logPath.Length > 0)
-				{
-					try
-					{
-						StreamWriter sw = File.AppendText(logPath);
-						sw.WriteLine(text);
-						sw.Close();                
-					}
-					catch(System.IO.IOException){}
-					catch(System.NullReferenceException){}
-				}
+				this.Append(text);
 			}
 			catch(System.Exception exc)
 			{
-				this.WriteLog(exc);
+				// The failure is not written to the log: the log is what just failed, and
+				// logging it through WriteLog would call back into this same method.
 				throw new System.InvalidCastException(exc.Message,exc);
 			}
+		}
+
+		/// <summary>
+		/// Añade una línea al fichero de log. Los fallos del sistema de ficheros se ignoran,
+		/// para que un log inaccesible no detenga la aplicación.
+		/// </summary>
+		/// <param name="text">Texto a escribir</param>
+		private void Append(string text)
+		{
+			if(logPath == null || logPath.Length == 0)
+				return;
+			try
+			{
+				// using closes the writer even when WriteLine fails, so the file is not left locked.
+				using(StreamWriter sw = File.AppendText(logPath))
+				{
+					sw.WriteLine(text);
+				}
+			}
+			catch(System.IO.IOException){}
+			catch(System.UnauthorizedAccessException){}
+			catch(System.Security.SecurityException){}
+			catch(System.NullReferenceException){}
 		}
         
 		/// <summary>
@@ -83,7 +97,9 @@
 			}
 			catch(System.Exception exc2)
 			{
-				this.WriteLog(exc2);
+				// Recorded directly: going back through WriteLog could fail the same way again.
+				this.error = true;
+				this.Append(exc2.Message);
 				throw new System.InvalidCastException(exc2.Message,exc2);
 			}
 		}
@@ -113,6 +129,10 @@
 					{
 						MessageBox.Show("No se ha podido borrar el fichero de log.\n(" + io_Exc.Message + ")","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
 					}
+					catch(System.UnauthorizedAccessException unauth_Exc)
+					{
+						MessageBox.Show("No se ha podido borrar el fichero de log.\n(" + unauth_Exc.Message + ")","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
+					}
 					catch(System.NullReferenceException nullRef_Exc)
 					{
 						MessageBox.Show("No se ha podido borrar el fichero de log.\n(" + nullRef_Exc.Message + ")","Aviso",MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
